Drag-to-select does more work than it shows. A plain click on the canvas puts a selection adorner on the adorner layer although nothing is ever drawn. During a drag, every mouse move forces a redraw, even when the rounded corner has not moved or the rectangle is still too small to appear. The check that decides whether a press may start a selection keeps testing after the answer is already no. Make these paths cheap on busy canvases. What gets drawn and which presses start a selection must stay the same. Restarting mid-drag must leave no stale rectangle, and updates without an active selection should do nothing.

Three pieces of work here run more often than their result justifies, and all three belong to the same gesture. StartSelection builds a MouseSelectionAdorner and adds it to AdornerLayer on every accepted press. UpdateSelection calls InvalidateVisual on every move it receives. The hit test in the press handler always returns HitTestResultBehavior.Continue from its result callback. None of these is wrong, but each spends time when nothing can change on screen or in the decision.

The press is the clearest case. Both corners are set to the same rounded point, and the comment on StartSelection says the adorner draws nothing until the pointer has moved at least 2 units on both axes. The adorner itself returns without drawing when the selection is inactive or empty. So a plain click creates an adorner, adds it to the layer and later has it removed, with no pixel to show for it. Adding and removing a child of the adorner layer most likely costs a layout pass each time.

The move is the actual hot path. UpdateSelection rounds the point, stores it and invalidates, without asking whether the stored point differs from the one before. InvalidateVisual schedules a new arrange and render of the adorner, so a slow drag whose positions round to the same corner pays for identical frames. The same happens while the rectangle is still below the minimum on one axis, where the render returns having drawn nothing.

The remedy for both is to tie the adorner to the rectangle it shows. It is created when the rectangle first stops being empty, and redrawn only when the picture can differ. I compare the rounded point with _currPoint and return early if they are equal. The down point is fixed during a drag, so an equal current corner means equal Bounds, and a different corner always gives a different rectangle. No finer comparison of the bounds is needed.

The empty case needs care in one direction. Going from one empty rectangle to another needs no redraw, because neither is drawn. Going from a visible rectangle to an empty one does need a redraw, since the old frame would otherwise stay on screen. So I read IsEmpty before storing the new corner and again afterwards, and skip the invalidation only when both readings are true.

Take a press at (50,40), assuming Points.Round goes to whole units. A move to (50.3,40.2) rounds to (50,40). Today that stores the same values and invalidates the adorner; afterwards it returns at the comparison. A move to (51,60) differs by only 1 on the x axis, so the rectangle is still empty. Today that is another invalidation for a blank frame; afterwards the corner is stored and no adorner exists yet.

The next move, to (80,60), gives a rectangle at (50,40) that is 30 wide and 20 high. Now the adorner is created and added, and it reads the corner already stored, so its first render shows the right rectangle without a separate invalidation. If the pointer then returns to (51,60), one redraw clears the frame, and a further move to (50,61) costs nothing. The visible sequence is the one the user gets today.

Delaying the adorner touches two assumptions. First, UpdateSelection currently dereferences _adorner and relies on StartSelection having run, so a stray call with no selection fails on a null reference. With lazy creation that same call could instead put an adorner on the layer that nobody owns. I therefore make it return when _isActive is false. The move handler, according to the existing comment, calls it only while the flag is set, so the normal path is unaffected.

Second, StartSelection could be called again before the first selection has ended. Today the _adorner field is simply overwritten and the earlier adorner stays on the layer. If I only dropped the creation, the old adorner would be carried into the new selection and keep showing its last frame until something redrew it. Calling RemoveAdorner at that point settles it. That method starts by checking _adorner for null, so on an ordinary press it should have nothing to do.

One failure moves in time. If no adorner layer can be found, the Add call throws during the press today; afterwards it would throw at the first visible move instead, and a plain click would get through. I do not want to hide a missing layer in a performance change, so I leave that call unguarded. It also means AdornerRef is resolved at the first visible move rather than at the press, which only matters if the attached value changes in between, and that is improbable.

The hit test is a separate saving in the same gesture. Its result callback combines each hit into canStartSelection with an and-assignment, so once the flag is false no later hit can bring it back, and the Root branch of the filter can only set it to false as well. Returning Stop at the first hit that is neither a Page nor a WpfCanvas therefore gives the same answer. Suppose a press lands on a text block above a canvas and a page. Today the text block makes the flag false and the walk goes on through the visuals beneath; afterwards it ends at the text block. A press on bare canvas still examines every hit, as it must.

I move that test into its own method, because the rule for what counts as a veto deserves one place to be read, and the press handler then becomes a plain sequence of refusals. The filter stays as it is: Root stops the walk, Grid is skipped while its children are still tested, and a point that hits nothing still permits the selection. The position is still taken relative to AffectedElement, and the test still comes after the sibling scroll check.

I considered holding moves back and applying them once per rendered frame. That would limit the rate further, but the corner would then lag behind the pointer, and a release between frames would have to flush the pending point or select from an outdated rectangle. The comparison removes the wasted redraws without that risk. I also considered keeping one adorner for the life of the behavior and hiding it between drags, but that would leave a permanent child on the layer for an element that may never be dragged over. One point still has to be checked: if the adorner maps Bounds through a zoom that changes while the local corner stays put, the redraw would wait for the next move to a new corner.

Tests should pin down observable behavior. A press and release without movement leaves the adorner layer with no added child. Moves below 2 units on either axis add none, and the first one that reaches 2 on both adds exactly one. A visible rectangle that shrinks back to empty is cleared. Starting again mid-drag leaves at most one adorner, and UpdateSelection without an active selection changes nothing. For the press, cases over a Root, over a foreign element above a canvas, over a bare page and over nothing should give refusal, refusal, start and start.

@@ -2,8 +2,9 @@
  * Attached mouse behavior for drag-to-select over a canvas. A preview mouse-down starts a
  * selection only if it passes the initiation check, is not claimed by a sibling KineticScroll, and
  * hits only pages or canvases and no Root control; it then focuses and captures the element and
- * records the start point. Preview moves update the current corner and redraw a
- * MouseSelectionAdorner, which reads Bounds. Preview mouse-up asks the element's ContentManager
+ * records the start point. Preview moves update the current corner; the MouseSelectionAdorner,
+ * which reads Bounds, is added when the rectangle first reaches a visible size and is redrawn only
+ * when the picture can differ. Preview mouse-up asks the element's ContentManager
  * for elements inside Bounds and adds them with Ctrl or replaces the selection otherwise.
  * EndSelection releases capture, removes the adorner and resets both points to NaN.
  */
@@ -37,6 +38,10 @@
 
         private bool _isActive;
         private AdornerLayer _adornerLayer;
+        /// <summary>
+        /// Null until the current drag first spans a non-empty rectangle; a plain click never
+        /// creates one.
+        /// </summary>
         private MouseSelectionAdorner _adorner;
         /// <summary>
         /// NaN while no drag is in progress. Every comparison with NaN is false, so IsEmpty is
@@ -137,8 +142,9 @@
         }
 
         /// <summary>
-        /// Both corners are set to the same rounded point, so a new selection starts empty and the
-        /// adorner draws nothing until the pointer moves at least 2 units on both axes.
+        /// Both corners are set to the same rounded point, so a new selection starts empty. No
+        /// adorner is created here: UpdateSelection adds it once the pointer has moved at least 2
+        /// units on both axes.
         /// </summary>
         public void StartSelection(Point p)
         {
@@ -151,28 +157,54 @@
 
             _isActive = true;
 
-            _adorner = new MouseSelectionAdorner(AdornerRef, this);
-            AdornerLayer.Add(_adorner);
+            // Only finds something to remove when a selection is restarted before it has ended; the
+            // old rectangle must not be carried over into the new drag.
+            RemoveAdorner();
 
             _currPoint.X = _downPoint.X = p.X;
             _currPoint.Y = _downPoint.Y = p.Y;
         }
 
         /// <summary>
-        /// Redraws _adorner, so it relies on StartSelection having run; HandlePreviewMouseMove
-        /// calls it only while _isActive is set.
+        /// Moves the current corner and brings the adorner in line with it. This runs on every mouse
+        /// move of a drag, so the adorner is touched only when the visible rectangle can differ
+        /// from the one already drawn. Does nothing while no selection is active.
         /// </summary>
         internal void UpdateSelection(Point p)
         {
-            if (!IsLoaded)
+            if (!IsLoaded || !_isActive)
             {
                 return;
             }
 
             p = Points.Round(p);
 
+            // Successive moves often round to the same corner. The down point is fixed during a
+            // drag, so Bounds is unchanged too.
+            if (p == _currPoint)
+            {
+                return;
+            }
+
+            bool wasEmpty = IsEmpty;
             _currPoint = p;
-            _adorner.InvalidateVisual();
+
+            if (_adorner == null)
+            {
+                if (!IsEmpty)
+                {
+                    AddAdorner();
+                }
+
+                return;
+            }
+
+            // An empty rectangle is not drawn, so going from empty to empty needs no redraw. Going
+            // from visible to empty does, because the last rectangle has to be erased.
+            if (!wasEmpty || !IsEmpty)
+            {
+                _adorner.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -200,6 +232,52 @@
         {
             _downPoint = Points.NanPoint;
             _currPoint = Points.NanPoint;
+        }
+
+        /// <summary>
+        /// Hit-tests AffectedElement at p, given in its own coordinates. A Root control anywhere on
+        /// the path vetoes the selection, a Grid is skipped as a hit but its children are still
+        /// tested, and every reported hit must be a Page or WpfCanvas. The first veto settles the
+        /// answer and ends the walk. If nothing is hit at all, the selection may start.
+        /// </summary>
+        private bool CanStartSelectionAt(Point p)
+        {
+            bool canStart = true;
+
+            VisualTreeHelper.HitTest(AffectedElement, delegate(DependencyObject target)
+            {
+                if (target is Controls.Root)
+                {
+                    canStart = false;
+                    return HitTestFilterBehavior.Stop;
+                }
+                if (target is Grid)
+                {
+                    return HitTestFilterBehavior.ContinueSkipSelf;
+                }
+                return HitTestFilterBehavior.Continue;
+            }, delegate(HitTestResult htresult)
+            {
+                if (htresult != null && ((htresult.VisualHit is WpfCanvas.Page) || (htresult.VisualHit is WpfCanvas.WpfCanvas)))
+                {
+                    return HitTestResultBehavior.Continue;
+                }
+
+                canStart = false;
+                return HitTestResultBehavior.Stop;
+            }, new PointHitTestParameters(p));
+
+            return canStart;
+        }
+
+        /// <summary>
+        /// Both points must be set already, because the new adorner reads Bounds when it is first
+        /// drawn.
+        /// </summary>
+        private void AddAdorner()
+        {
+            _adorner = new MouseSelectionAdorner(AdornerRef, this);
+            AdornerLayer.Add(_adorner);
         }
 
         private void RemoveAdorner()
@@ -314,30 +392,8 @@
                 return;
             }
 
-            // Hit-tests at the press point. A Root control anywhere on the path vetoes the
-            // selection, a Grid is skipped as a hit but its children are still tested, and every
-            // reported hit must be a Page or WpfCanvas. If nothing is hit at all, the flag stays
-            // true.
-            bool canStartSelection = true;
-            VisualTreeHelper.HitTest(AffectedElement, delegate(DependencyObject target)
-            {
-                if (target is Controls.Root)
-                {
-                    canStartSelection = false;
-                    return HitTestFilterBehavior.Stop;
-                }
-                if (target is Grid)
-                {
-                    return HitTestFilterBehavior.ContinueSkipSelf;
-                }
-                return HitTestFilterBehavior.Continue;
-            }, delegate(HitTestResult htresult)
-            {
-                canStartSelection &= (htresult != null && ((htresult.VisualHit is WpfCanvas.Page) || (htresult.VisualHit is WpfCanvas.WpfCanvas)));
-                return HitTestResultBehavior.Continue;
-            }, new PointHitTestParameters(e.GetPosition(AffectedElement)));
-
-            if (!canStartSelection)
+            // The hit test walks the visual tree, so it comes after the cheaper checks.
+            if (!CanStartSelectionAt(e.GetPosition(AffectedElement)))
             {
                 return;
             }
